Skill flags accept bad data silently or report it poorly. A Level of 0 or below, or a Type that is not a defined flag, passes through XML and binary streams unnoticed and only causes trouble when the skill is used. A malformed XML attribute throws a bare parser exception and can leave the flag half loaded. Saving, loading, writing and reading should all refuse such a flag with an InvalidDataException that names the field, the offending value and what is expected. A refused load must leave Type, Value and Level untouched. The stored formats and valid data stay as they are.

A SkillBoolean carries a Type, a Value and a Level, and all three come in from files or streams that nobody checks. LoadFromXml uses Enum.Parse, bool.Parse and int.Parse and assigns each result straight to its property. ReadFromStream casts whatever ReadInt32 returns to SkillBooleanType and takes the level as it comes. The only protection is whatever the parsers happen to reject, and that is less than it appears to be.

The gap that matters most is Level. SkillAction treats a level of 1 as a special case and otherwise indexes SkillProperties with Level - 1, so a level of 0 asks for index -1. That probably fails while the skill is being set up, far from the data that caused it. Level is also a plain auto property, so a freshly created flag starts at 0 and can be saved in that state without any complaint.

Type has a similar hole. Enum.Parse accepts numeric text as well as names, so an attribute of "9999" yields an enum value even when no member has that number. The cast in ReadFromStream never checks anything either. The comment above the parse calls says that an unknown name throws, which is true, but an unknown number does not, and the resulting flag goes on to SetBoolean with a type that means nothing.

Then there is the order of assignment. Take a node with a valid Type, a Value of "yes" and a Level of "3". Today Type is assigned, bool.Parse throws a FormatException that does not say which attribute was wrong, and Value and Level keep what they had before. The object now mixes new and old data. With the new lines all three texts are read into locals first, Value is refused with a message saying that SkillBoolean has Value 'yes' and that True or False was expected, and none of the three properties moves.

The second example is the quiet one: a valid Type, a Value of "True" and a Level of "0". Today this loads without an error and leaves a flag whose index works out to -1. Under the new lines the text parses, the level then fails the comparison with FirstLevel, and the message reports Level '0' and asks for a whole number of at least 1. A Level of "1" passes the same comparison and loads as it does now.

I put the rules in one place, RequireUsable, because the four methods need exactly the same two: the type is defined and the level is at least FirstLevel. Value needs no such rule, since either boolean is fine, so only its text form is checked. Require does the throwing, which keeps the message in one shape whether the problem is unparsable text or a number out of range.

The tempting alternative is to validate in the setter of Level. I decide against it because setters run in any order while an object is being built, and a default instance would still hold 0 without the setter ever having run. It would also make an assignment throw for code that is only halfway through filling in a flag. Clamping a bad level up to 1 is worse: level 1 is the special case in SkillAction, so a typo would quietly become a different, working setting.

Checking on the saving side is a deliberate choice as well. If only the loaders refused level 0, a new flag could be saved happily and then never come back. Refusing it at save time puts the error where the object is still in memory and can be corrected. I run the check before the base class call in both SaveToXml and WriteToStream, so a refused flag leaves neither an XML node nor some base bytes behind. Each check sits under the same mode condition as the writing itself, so the other modes see no new exception.

On the stream side, the reader's position matters. I read the int, the boolean and the second int before judging any of them, so when a flag is refused the reader has still consumed all of its own fields. The order and widths do not change, which means existing binary data reads the same. If the stream ends early, the exception from the reader still comes through, but the properties are now untouched because nothing is assigned until all three reads succeed.

The XML parsing has to stay as tolerant as it is now for good input. Enum.TryParse without an ignore-case argument stays case sensitive like the present Enum.Parse call, and a number that does match a member still loads. int.TryParse needs its style spelled out, and NumberStyles.Integer is what the present int.Parse overload uses, with the same invariant number format. A text too large for an int is an OverflowException today and becomes the same InvalidDataException as everything else. If a missing attribute comes back as null or empty, the Try methods return false and the message shows an empty value.

Two consequences need care. Code that catches FormatException, ArgumentException or OverflowException around loading would have to catch InvalidDataException instead, and whether any caller does so still has to be checked. Enum.IsDefined also rejects combined flag values. SetBoolean takes one type with one value, so SkillBooleanType is probably an ordinary enum, but that is worth confirming. The guarantee about untouched fields covers Type, Value and Level only, since the base class is handled first and may already have loaded its own part.

Tests should pin down a round trip through XML and through a stream at level 1 and at a higher level, since that is the promise about existing data. Beyond that, level 0 and an undefined type should be refused by all four methods, and the two saving ones should leave the parent node and the stream as they were. A load with a bad Value should start from an object holding known values and confirm that all three survive. The message should be checked for the field name and the offending text, because that is what a person fixing a skill file needs.

@@ -2,7 +2,9 @@
  * Holds one boolean skill flag: its type, its value and the skill level it applies to, added to
  * whatever BaseSkillValue stores. Each field can be saved and loaded as XML attributes or through
  * a binary stream, with the base class handled first both ways. The XML methods act only in Save
- * mode and the stream methods only in Write mode.
+ * mode and the stream methods only in Write mode. In those modes all four refuse a flag with an
+ * undefined type or a level below 1 with an InvalidDataException: the saving side before anything
+ * is written, the loading side before Type, Value or Level is set.
  */
 #region === USINGS ===
 
@@ -45,6 +47,11 @@
 
         private const string LevelProperty = "Level";
 
+        // Levels are counted from 1. A new flag starts at 0 and needs a level before it is saved.
+        private const int FirstLevel = 1;
+
+        private const string ExpectedLevel = "a whole number of at least 1";
+
         #endregion
 
         #endregion
@@ -53,6 +60,12 @@
 
         public override XmlNode SaveToXml(XmlNode parentNode, XmlInfo info)
         {
+            if (info.Mode == LoadSaveMode.Save)
+            {
+                // Checked ahead of the base class, so a refused flag leaves no node behind.
+                RequireUsable(Type, Level);
+            }
+
             XmlNode determineLevelNode = base.SaveToXml(parentNode, info);
 
             if (info.Mode == LoadSaveMode.Save)
@@ -78,16 +91,31 @@
             {
                 NumberFormatInfo nfi = CultureInfo.InvariantCulture.NumberFormat;
 
-                // Enum.Parse, bool.Parse and int.Parse throw if an attribute holds an unknown name
-                // or a malformed value.
-                Type = (SkillBooleanType)System.Enum.Parse(typeof(SkillBooleanType), node.GetAttribute(TypeProperty, false));
-                Value = bool.Parse(node.GetAttribute(ValueProperty, false));
-                Level = int.Parse(node.GetAttribute(LevelProperty, false), nfi);
+                string typeText = node.GetAttribute(TypeProperty, false);
+                string valueText = node.GetAttribute(ValueProperty, false);
+                string levelText = node.GetAttribute(LevelProperty, false);
+
+                // Everything is parsed and checked before the first property is set, so a bad
+                // attribute never leaves the flag half loaded.
+                Require(System.Enum.TryParse(typeText, out SkillBooleanType type), TypeProperty, typeText, ExpectedType);
+                Require(bool.TryParse(valueText, out bool value), ValueProperty, valueText, "True or False");
+                Require(int.TryParse(levelText, NumberStyles.Integer, nfi, out int level), LevelProperty, levelText, ExpectedLevel);
+                RequireUsable(type, level);
+
+                Type = type;
+                Value = value;
+                Level = level;
             }
         }
 
         public override void WriteToStream(BinaryWriter writer, ReadWriteMode mode)
         {
+            if (mode == ReadWriteMode.Write)
+            {
+                // Checked ahead of the base class, so a refused flag leaves no bytes behind.
+                RequireUsable(Type, Level);
+            }
+
             base.WriteToStream(writer, mode);
 
             if (mode == ReadWriteMode.Write)
@@ -106,9 +134,39 @@
 
             if (mode == ReadWriteMode.Write)
             {
-                Type = (SkillBooleanType)reader.ReadInt32();
-                Value = reader.ReadBoolean();
-                Level = reader.ReadInt32();
+                // All three are read before the check, so the reader is past this flag even if it
+                // is refused.
+                SkillBooleanType type = (SkillBooleanType)reader.ReadInt32();
+                bool value = reader.ReadBoolean();
+                int level = reader.ReadInt32();
+                RequireUsable(type, level);
+
+                Type = type;
+                Value = value;
+                Level = level;
+            }
+        }
+
+        #endregion
+
+        #region === CHECKS ===
+
+        private const string ExpectedType = "a defined SkillBooleanType";
+
+        // The rules every stored flag has to meet, whichever way it is saved or loaded.
+        private static void RequireUsable(SkillBooleanType type, int level)
+        {
+            // Enum parsing and casts both let undefined numbers through.
+            Require(System.Enum.IsDefined(typeof(SkillBooleanType), type), TypeProperty, type, ExpectedType);
+            Require(level >= FirstLevel, LevelProperty, level, ExpectedLevel);
+        }
+
+        private static void Require(bool accepted, string property, object found, string expected)
+        {
+            if (!accepted)
+            {
+                throw new InvalidDataException(
+                    "SkillBoolean has " + property + " '" + found + "', expected " + expected + ".");
             }
         }
 
